When showing or hiding the Excel task pane ends early, it leaves state behind. Asking an already hidden pane to hide, or showing one without a manager or item, shifts the log indent for everything written afterwards. If an error interrupts a show around the before-show event, the pane also stays locked as if that show were still pending, so later Show and Hide calls only flip its visible flag. Every exit should restore the log indent, and a failed show should release the pane. Successful and cancelled shows, event order and error reporting should stay as they are.

ObdelixXlHide and ObdelixXlShow each clean up after themselves only when they run to the end. In both, Log.RemoveIndent is the last statement of the try body, so anything that leaves earlier skips it. In ObdelixXlShow, LockVisible goes to true before the before-show event and back to false by a plain assignment some statements later, so an exception between the two jumps to the catch and leaves the flag raised. It is the same weakness twice: a paired operation whose second half depends on nothing going wrong.

The indent half needs no failure at all. ObdelixXlHide calls Log.AddIndent, sees that Visible is false, writes the "form is hidden" warning and returns. The manager calls both form.Hide() and ObdelixXlHide(true), so a hide request for a pane that is already hidden is ordinary use. Assuming the log starts at indent 0, two such requests leave it at 2 today, and every later message sits two levels too deep. With the removal in a finally block, each request goes from 0 to 1 and back to 0. The silent returns of ObdelixXlShow without a manager or item gain the same balance.

The lock half is rarer but costs more. While LockVisible is true, Show and Hide calls only flip Visible instead of recursing into the manager, which is right for a handler running inside the before-show event. Suppose UpdateAppWindowPropertyAfterBeforeFormShowEvent throws. Today the catch reports the error and the method ends with LockVisible true and Visible true. The next Hide only sets Visible to false, and the next Show only sets it back to true, so neither does any real work until some later ObdelixXlShow happens to complete. With the new lines the same failure ends with LockVisible false, and the next Hide takes its full path.

I want the lock released by an inner try/finally that covers just the stretch from Visible = true to the reading of Visible. The simpler idea is to reset the flag in the outer finally together with the indent, but that block also runs for the early returns, which never took the lock. If a nested call returned early while an outer show was still pending, it would release a lock it does not own. The inner block also keeps the release where it must be on the normal path, before ShowInternal, so that later calls take their full paths again.

For the indent, the finally belongs on the outer try, after the catch. That way ExceptionManager.ProcessError still runs while the indent is in place, so whatever it writes to the log stays under the operation that failed, and the indent comes back even if ProcessError itself throws. The one imprecision is that a throw from Log.AddMessage or Log.AddIndent would lead to a removal without a matching add. I accept that, because those calls are very unlikely to throw, and a flag for it would be clutter.

I considered setting Visible back to false when a show fails, and decided against it. The pane may already have been on screen from an earlier show, and ObdelixXlHide returns at once when Visible is false, so clearing the flag could strand a window that nobody can hide any more. Leaving it true means a later Hide still does its work. Whether the manager's own show path accepts a pane that is already flagged visible still has to be checked, but that question is the same as before.

The normal paths keep their order: lock, set Visible, raise the before-show event, refresh the window properties, read Visible, unlock, then show or skip. A handler that hides the pane still cancels the show, because Visible is read before the lock is released. One small difference is that after a failure in the locked stretch ProcessError now runs with LockVisible already false, which seems the more honest state for an error report.

A test should pin three things. Hiding a hidden pane repeatedly leaves the log indent where it started, and so does a show without a manager or item. A failure forced between the before-show event and the reading of Visible leaves LockVisible false, with the error still reported once. A before-show handler that hides the pane still prevents ShowInternal and the after-show event, and leaves the lock released.

@@ -715,6 +715,7 @@
 			Log.AddIndent();
 			if (!Visible)
 			{
+				// Returning here still passes the finally block below, which takes the indent back.
 				Log.AddWarning("form is hidden");
 				return;
 			}
@@ -745,16 +746,20 @@
 					}
 				}
 			}
+		}
+		catch (System.Exception ex)
+		{
+			ExceptionManager.ProcessError(ex, this, GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+		}
+		finally
+		{
 			Log.RemoveIndent();
 		}
-		catch (System.Exception ex)
-		{
-			ExceptionManager.ProcessError(ex, this, GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-		}
 	}
 	/// <summary>
 	/// Shows the pane using the host window description. It returns silently without a manager or
-	/// item, and the before-show handlers can cancel by hiding the pane.
+	/// item, and the before-show handlers can cancel by hiding the pane. A show that fails is
+	/// reported and never leaves the pane locked.
 	/// </summary>
 	internal void ObdelixXlShow(ObroVik.Extensions.AppWindowProperty appWindowProperty, bool raiseEvents)
 	{
@@ -783,22 +788,28 @@
 			// LockVisible must be set before Visible and the before-show event, so Show and Hide
 			// calls from handlers only flip Visible instead of recursing into the manager.
 			LockVisible = true;
-			Visible = true;
-			// event
-			if (raiseEvents)
-			{
-				using (OBDELIXBeforeTaskPaneShowEventArgs ev = new OBDELIXBeforeTaskPaneShowEventArgs())
-				{
-					OnOBDELIXBeforeFormShow(ev);
-				}
-			}
-			UpdateAppWindowPropertyAfterBeforeFormShowEvent(ref appWindowProperty);
-			// Visible is read after the handlers ran; a handler that called Hide made it false and
-			// the pane is not shown.
-			visible = Visible;
-			// Unlocked before ShowInternal, so later Show and Hide calls take their full paths
-			// again.
-			LockVisible = false;
+			try
+			{
+				Visible = true;
+				// event
+				if (raiseEvents)
+				{
+					using (OBDELIXBeforeTaskPaneShowEventArgs ev = new OBDELIXBeforeTaskPaneShowEventArgs())
+					{
+						OnOBDELIXBeforeFormShow(ev);
+					}
+				}
+				UpdateAppWindowPropertyAfterBeforeFormShowEvent(ref appWindowProperty);
+				// Visible is read after the handlers ran; a handler that called Hide made it false
+				// and the pane is not shown.
+				visible = Visible;
+			}
+			finally
+			{
+				// Unlocked before ShowInternal and also when the steps above throw, so later Show
+				// and Hide calls take their full paths again.
+				LockVisible = false;
+			}
 			if (visible)
 			{
 				// Applies the window properties before ShowInternal; after-show is raised only
@@ -818,12 +829,15 @@
 			{
 				DisposeExcelObjects();
 			}
-			Log.RemoveIndent();
 		}
 		catch (System.Exception ex)
 		{
 			ExceptionManager.ProcessError(ex, this, GetType().Name
 				+ "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+		}
+		finally
+		{
+			Log.RemoveIndent();
 		}
 	}
 	internal string RegistryKey()
